Code that holds only a numeric parameter id cannot get back the definition behind it. It has to compare the id against each known field by hand. Callers should be able to look up a slave parameter, or a slave, module or diagnosis parameter entry, by id, and get nothing when the id is unknown.

The definitions are static readonly fields. SlaveParams holds Parameter objects, each with a name, type and description keyed by a numeric Id. Parameters holds MyParameter pairs of a type name and an id. Elsewhere in the program, code that receives only an id compares it against individual fields. One example is `id == Parameters.ModuleParameters.Id || id == Parameters.SlaveParameters.Id`. Nothing maps an id back to its definition. So a caller that wants the type or description of an incoming id must repeat that chain of comparisons, and the chain goes stale whenever a definition is added.

I want a lookup on each of the two classes. Each one keeps a private array of the defined entries and has a static method that walks the array and returns the first entry whose Id matches, or null. The two classes have different element types (Parameter and MyParameter), so a shared helper would need a common base they do not have. Two small loops are simpler. I prefer an explicit array over reflection on the static fields. The array lists exactly the public definitions. It also copes with SlaveParams reusing the CommonParams objects, which would otherwise be found once per field name. The arrays must be declared after the fields they list, because static initialisers run in textual order; declared earlier, they would hold nulls.

The ids inside each class are distinct: 0, 1, 65536, 65537 and 327680 to 327684 for the slave parameters, and 512, 513, 327936, 327937 for the others. So "first match" is unambiguous. Returning null for an unknown id follows the nullable style the file already uses for types and descriptions. MyParameter.Id is a public mutable field, so the lookup compares against its current value. No existing member or field changes, and every current use of the fields keeps working.

For example, looking up 327683 among the slave parameters gives the StationName definition, whose NameRef is "Id327683". Looking up 2 gives null, because no slave parameter uses that id. In Parameters, 513 gives ModuleParameters and 327937 gives SlaveDiagAckParameter with type "BOOL". A test should check one hit in each class, including a CommonParams entry reached through SlaveParams (id 65537 yields the same object as CommonParams.Output), and one miss in each class.

@@ -145,6 +145,23 @@
 		/// id.
 		/// </summary>
 		public static readonly Parameter SlavePrmSet = new Parameter("SlaveParams", 327684, "TSlavePrmSet", "Parameter set of a single Profinet IO slave");
+
+		// Must stay below the fields it lists, static initialisers run in textual order.
+		private static readonly Parameter[] _all = new Parameter[] {
+			NumberOfInputs, Input, NumberOfOutputs, Output, SlavePrmData,
+			IPAddress, SubnetMask, StationName, SlavePrmSet
+		};
+
+		/// <summary>
+		/// Returns the slave parameter with the given id, or null when no such id is defined.
+		/// </summary>
+		public static Parameter FindById(int id) {
+			foreach (Parameter p in _all) {
+				if (p.Id == id)
+					return p;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +187,21 @@
 		/// Uses a literal "BOOL" type name, while the other entries take theirs from Types.
 		/// </summary>
 		public static readonly MyParameter SlaveDiagAckParameter = new MyParameter("BOOL", 327937);
+
+		private static readonly MyParameter[] _all = new MyParameter[] {
+			SlaveParameters, ModuleParameters, SlaveDiagParameter, SlaveDiagAckParameter
+		};
+
+		/// <summary>
+		/// Returns the entry with the given id, or null when no such id is defined.
+		/// </summary>
+		public static MyParameter FindById(int id) {
+			foreach (MyParameter p in _all) {
+				if (p.Id == id)
+					return p;
+			}
+			return null;
+		}
 	}
 
 	#endregion
